When a provider has two series with the same name, or two series that list the same episode id, every playlist row matching that name or id is treated as ambiguous and tied to neither series. This happens even when the row's own group names the folder that only one of them is filed under. Such rows should join the series whose folder matches their group, ignoring case and spacing differences. Rows whose group is missing, matches none of the candidates or matches several must stay ambiguous, so that nothing is guessed. Movies, live channels and uncontested series must join as they do now.

The join for series rows works through two maps, byAlbum and byEpisode, each going from a key to one title id. Remember fills them, and when a second id claims a key it overwrites the value with null. Join reads that null as a contested key and returns Ambiguous. That is a safe answer, but it is given before anyone looks at the row's group, which is often the very thing that separates two shows of the same name.

The cause is that the information is gone by the time a row is looked at. Once Remember has written null, neither the first nor the second id can be recovered from the map, so Join has nothing to choose between. The folder names exist too, since names is computed per title while the titles are grouped, but they go straight into the FolderJoin as written and are not kept in a normalized form the join can compare against.

Take title 10, "Show", in folder "Drama", and title 20, "Show", in folder "Comedy". Today byAlbum["Show"] becomes "10", then null. A row whose album name comes out as "Show" and whose group is "comedy", with no native parent and an unknown episode id, gets Ambiguous. With the claimants kept as ["10","20"] and the folder names kept per title, the group fits only title 20, so the row gets byId["20"], the same object an uncontested match would return.

I considered turning both maps into key-to-list maps. That would put a list behind every episode id, and nearly all of those would probably hold a single entry. Keeping the string maps as they are and recording claimants in a side map only once a key is contested costs nothing for the ordinary case, and the null marker keeps its meaning. Remember therefore gains an optional last argument; a call that omits it gets exactly the present behaviour.

The side map for names has to use the same comparer as byAlbum, which ignores case. Otherwise "Show" and "SHOW" would contest one key in the first map, yet a row spelled the other way would miss the list in the second. The episode side map keeps the default comparer, like byEpisode. With the comparers paired up, a null owner always has a list behind it, because the list is created in the same step that first writes the null. Direct indexing in Join is therefore safe.

A third claimant needs care. By then the stored value is already null, so the first id must not be taken from the map again. The list already exists at that point, and the new id is simply appended if it is not there yet. A title that repeats a key it already holds alone does not contest it, as now. A title that repeats an episode id after it became contested must not be listed twice, or it would look like two candidates with the same folder.

For comparing group with folder I reuse AlbumKey, which trims, normalizes and collapses whitespace, and I put the results in sets that ignore case. The playlist and the folder listing are separate texts, so a stray double space should not defeat the match. Those sets are built once per series title, so a contested row costs a few lookups and not a fresh normalization of every folder name.

The row's group is read through LiveMap.GroupOf and checked with LiveMap.Missing before it is compared. I expect both to treat a placeholder group as no group at all, which still has to be confirmed against their code. Without that check, a folder that happened to carry the placeholder's name could attract every ungrouped row. The choice itself is strict: exactly one claimant must be filed under that folder. If title 30, also "Show", sits in "Comedy" next to title 20, a "Comedy" row stays Ambiguous.

The order inside Join does not move. A native parent id still wins, then the episode id, then the name, and the non-series branch returns before any of this is reached. I did think about letting a contested episode id fall through to the name lookup, but that mixes two kinds of evidence and could pick a title that never listed the episode. Callers such as the search and provider views build their sections through this path, and for them the only difference is that some rows formerly ambiguous now carry a title.

A test should pin the "Drama" and "Comedy" pair for both a contested name and a contested episode id, with a group differing in case and spacing. It should also cover a missing group, a group matching no candidate, and two candidates in one folder, all of which must remain ambiguous. A case with three claimants where only the third matches would guard the list handling in Remember, and a unique title whose folder disagrees with the row's group should still join as it does today.

@@ -34,7 +34,8 @@
     "(?:^|(?<=\\s))group-title\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s,]+))",
     System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Compiled);
   /// <summary>
-  /// Returned by the join when an episode id or album key was claimed by more than one title.
+  /// Returned by the join when an episode id or album key was claimed by more than one title and
+  /// the row's group does not single one of them out.
   /// </summary>
   private static readonly FolderJoin Ambiguous=new("","",[],true);
   private static readonly System.Text.RegularExpressions.Regex White=new("\\s+",System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -237,6 +238,11 @@
         var ranks=folders.Select((f,i)=>(f.Id,i)).ToDictionary(f=>f.Id,f=>f.i);
         var byId=new Dictionary<string,FolderJoin>();var byAlbum=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         var byEpisode=new Dictionary<string,string>();
+        // Series only: the title ids behind each contested key, and each title's folder names, so
+        // a row's own group can choose between them. The comparers match byAlbum and byEpisode.
+        var albumRivals=new Dictionary<string,List<string>>(StringComparer.OrdinalIgnoreCase);
+        var episodeRivals=new Dictionary<string,List<string>>();
+        var homes=new Dictionary<string,HashSet<string>>();
         // Titles are grouped by Id because one title may appear once per category. names keeps
         // only known categories, in folder order, dropping case-insensitive repeats.
         foreach(var group in titles.GroupBy(f=>f.Id)) {
@@ -245,20 +251,36 @@
           var names=group.Where(f=>folderNames.ContainsKey(f.Category)).OrderBy(f=>ranks[f.Category]).Select(f=>folderNames[f.Category]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
           byId.Add(title.Id,new FolderJoin(title.Id,section=="series"?title.Name:"",names));
           if(section=="series") {
-            Remember(byAlbum,AlbumKey(title.Name),title.Id);
-            foreach(string episode in title.EpisodeIds??[])Remember(byEpisode,episode,title.Id);
+            homes.Add(title.Id,names.Select(name=>AlbumKey(name)).ToHashSet(StringComparer.OrdinalIgnoreCase));
+            Remember(byAlbum,AlbumKey(title.Name),title.Id,albumRivals);
+            foreach(string episode in title.EpisodeIds??[])Remember(byEpisode,episode,title.Id,episodeRivals);
           }
+        }
+        // A contested key goes to the only claimant filed under a folder named like the row's
+        // group. A missing group, or one that fits no claimant or several, stays Ambiguous.
+        FolderJoin Settle(object o,List<string> claims) {
+          string group=LiveMap.GroupOf(o,Index.Get(o,"Group")?.ToString());
+          if(LiveMap.Missing(group))return Ambiguous;
+          string home=AlbumKey(group),winner=null;
+          foreach(string id in claims) {
+            if(!homes[id].Contains(home))continue;
+            if(winner!=null)return Ambiguous;
+            winner=id;
+          }
+          return winner==null?Ambiguous:byId[winner];
         }
         // Non-series rows join by LiveMap.Id of the Url. Series rows try a native parent id first
         // (with a folderless join if that id has no title), then an episode id, then the album key
-        // of the row's name; no match gives null.
+        // of the row's name; no match gives null, and a contested match is left to Settle.
         FolderJoin Join(object o) {
           string url=Index.Get(o,"Url")?.ToString()??""
             ;if(section!="series")return byId.GetValueOrDefault(LiveMap.Id(url));
           string parentId=NativeParent(o,url);if(parentId!="")return byId.GetValueOrDefault(parentId)??new(parentId,"",[]);
-          if(byEpisode.TryGetValue(LiveMap.Id(url),out string owner))return owner==null?Ambiguous:byId[owner];
+          string episodeId=LiveMap.Id(url);
+          if(byEpisode.TryGetValue(episodeId,out string owner))return owner==null?Settle(o,episodeRivals[episodeId]):byId[owner];
           string albumKey=AlbumKey(Index.AlbumName(Index.Get(o,"Name")?.ToString()??""));
-          if(!byAlbum.TryGetValue(albumKey,out owner))return null;return owner==null?Ambiguous:byId[owner];
+          if(!byAlbum.TryGetValue(albumKey,out owner))return null;
+          return owner==null?Settle(o,albumRivals[albumKey]):byId[owner];
         }
         var result=Index.Build(rows,section,ct,visible,null,Join);result.PreferFolders(folders.Select(f=>f.Name));
         return result;
@@ -280,11 +302,20 @@
       var result=Index.Build(rows,section,ct,visible);if(folders!=null)result.PreferFolders(folders.Select(f=>f.Name));return result;},ct);
   }
   /// <summary>
-  /// Empty keys are ignored. A key claimed by two different ids becomes null and stays null, which
-  /// the join turns into Ambiguous.
-  /// </summary>
-  private static void Remember(Dictionary<string,string> map,string key,string id) { if(key=="")return;
-    if(!map.TryAdd(key,id)&&map[key]!=id)map[key]=null; }
+  /// Empty keys are ignored. A key claimed by two different ids becomes null and stays null. When
+  /// rivals is given, it collects every id that claimed such a key, each once and in claim order,
+  /// so the join can still choose between them.
+  /// </summary>
+  private static void Remember(Dictionary<string,string> map,string key,string id,Dictionary<string,List<string>> rivals=null) {
+    if(key==""||map.TryAdd(key,id))return;
+    string first=map[key];
+    if(first==id)return;
+    map[key]=null;
+    if(rivals==null)return;
+    // first is null from the third claim on, but the list exists by then.
+    if(!rivals.TryGetValue(key,out var ids))rivals.Add(key,ids=new List<string>{first});
+    if(!ids.Contains(id))ids.Add(id);
+  }
   /// <summary>
   /// Trims, applies Unicode normalization form C, and collapses whitespace runs to one space; "
   /// The\t\tShow " becomes "The Show".
